The trace level can only be set for all ORCA modules at once, through the appSettings value LogMode. To get verbose lines from the Receiver, an operator must also take them from the Transmitter and the rest, which buries what they are looking for. Let a module have its own level in an optional setting named LogMode, a dot and the module name, such as LogMode.Receiver. A line should follow the level of the module it is written under. Where that setting is absent or holds no valid level, LogMode applies as today, with Error as the last resort.

Each P2PTrace belongs to one module and keeps it in `_module`, yet the constructor does not use that module when it settles the level. It reads the single appSettings entry under `LogModeKey`, parses it without regard to case, and uses `TraceLevel.Error` if the parse fails. Every module therefore ends up with the same level. The instances are already separate per module, and `Level` is assigned on each, so what is missing is only a way to configure them differently.

The key I want is `LogModeKey`, a dot and the module name, so the Receiver reads LogMode.Receiver. That keeps the entries next to each other in the configuration and needs no parsing beyond what is there. Packing several pairs into LogMode itself would change the meaning of a value that existing installations hold. Leaving the choice to the trace listeners would not help either: a line refused in this class never reaches them, so LogMode would have to be verbose for everybody first.

The lookup has three steps: the module's own entry, then the shared one, then Error. A missing entry comes back as null, which `Enum.TryParse` answers with false, so an installation without the new settings arrives at the same level as now. A misspelt own entry, say LogMode.Receiver set to Debug, also fails to parse and falls through to LogMode. I prefer that to dropping straight to Error, because a typing mistake should leave the module where it was before. The shared step keeps its present expression, including the acceptance of any case.

There is one catch. The four overrides take a module argument that need not be the instance's own, while the check they pass to `Write` comes from the instance they are called on. With one level for all, that makes no difference. With separate levels, a line labelled ProxyReceiver but written through the Receiver's trace would obey the Receiver's setting, and an operator who reads the label would be misled. So the check has to come from the trace of the module named in the call. If that is the instance's own module, I stay on the instance and take no lock; otherwise I go through `GetInstance`, which creates the other trace if it does not exist yet. The callers I know of in WelleTecAdapter pass Receiver to a Receiver trace, so they stay on the short path.

Take LogMode as Error and LogMode.Receiver as Verbose. A call to `Verbose` with "WelleTecAdapter.GetStatus : End" under Receiver writes nothing at present, because only LogMode is read. Afterwards it gives "Receiver : VERBOSE : WelleTecAdapter.GetStatus : End". A `Verbose` call on the Transmitter's trace, such as "Entered TransmissionManager.SendFax.", stays silent in both cases, since there is no entry for the Transmitter and the shared Error level holds.

The reverse works too: LogMode as Verbose with LogMode.Registrar as Off silences the Registrar alone. The comments need to follow. The one on the class speaks of a single setting, and the one on the enum should say that the member names now form part of a setting name, because renaming a member would quietly disconnect an entry in somebody's configuration. `Level` and the properties such as `TraceError` probably live in the base class as plain instance members; if any code assigns `Level` at run time, it still has to be checked that it does so on the trace of the module it means.

A test should pin down four things: the own entry wins over LogMode in both directions, an absent or unparsable own entry gives the LogMode level, both absent gives Error, and a line written through one module's trace under another module's name follows the named module. Since the level is read once, when an instance is created, and instances are kept, such tests need their settings in place before the first `GetInstance` for the module concerned.

@@ -10,14 +10,19 @@
     {
         /// <summary>
         /// The ORCA modules that write trace lines. Each line starts with the module name, which the trace
-        /// listeners and filters in Utilities.TraceLogger select on.
+        /// listeners and filters in Utilities.TraceLogger select on. The names are also part of the appSettings
+        /// keys that give a module its own level (see P2PTrace), so renaming one breaks existing configurations.
         /// </summary>
         public enum OrcaModules { Transmitter, Receiver, ProxyReceiver, Registrar }
     }
 
     /// <summary>
     /// Trace writer of one ORCA module. Lines go to System.Diagnostics.Trace as "Module : LEVEL : message",
-    /// filtered by the level read from the appSettings value LogMode (a TraceLevel name; Error when absent).
+    /// filtered by the level of the module that the line is written under. That level is a TraceLevel name, read
+    /// once per module from the first of these appSettings values that holds a valid one:
+    /// LogMode.Module, for example LogMode.Receiver, which applies to that module only;
+    /// LogMode, which applies to all modules without a level of their own.
+    /// When neither does, the level is Error.
     /// </summary>
     public class P2PTrace : LoggingProviderBase
     {
@@ -27,8 +32,19 @@
         private P2PTrace(LoggerEnums.OrcaModules module)
         {
             _module = module;
+            Level = ReadLevel();
+        }
+
+        /// <summary>
+        /// Reads the level of this module: its own setting first, then the one shared by all modules.
+        /// </summary>
+        private TraceLevel ReadLevel()
+        {
             TraceLevel level;
-            Level = Enum.TryParse(ConfigurationManager.AppSettings[LogModeKey], true, out level) ? level : TraceLevel.Error;
+            if (Enum.TryParse(ConfigurationManager.AppSettings[LogModeKey + "." + _module], true, out level))
+                return level;
+
+            return Enum.TryParse(ConfigurationManager.AppSettings[LogModeKey], true, out level) ? level : TraceLevel.Error;
         }
 
         public static P2PTrace GetInstance(LoggerEnums.OrcaModules module)
@@ -48,10 +64,19 @@
                 Trace.WriteLine(module + " : " + level + " : " + message);
         }
 
-        public override void Error(string message, LoggerEnums.OrcaModules module) { Write(TraceError, "ERROR", message, module); }
-        public override void Warning(string message, LoggerEnums.OrcaModules module) { Write(TraceWarning, "WARNING", message, module); }
-        public override void Info(string message, LoggerEnums.OrcaModules module) { Write(TraceInfo, "INFO", message, module); }
-        public override void Verbose(string message, LoggerEnums.OrcaModules module) { Write(TraceVerbose, "VERBOSE", message, module); }
+        /// <summary>
+        /// The trace whose level decides about a line written under the given module. This is another
+        /// instance when the caller names a module other than the one this trace belongs to.
+        /// </summary>
+        private P2PTrace TraceOf(LoggerEnums.OrcaModules module)
+        {
+            return module == _module ? this : GetInstance(module);
+        }
+
+        public override void Error(string message, LoggerEnums.OrcaModules module) { Write(TraceOf(module).TraceError, "ERROR", message, module); }
+        public override void Warning(string message, LoggerEnums.OrcaModules module) { Write(TraceOf(module).TraceWarning, "WARNING", message, module); }
+        public override void Info(string message, LoggerEnums.OrcaModules module) { Write(TraceOf(module).TraceInfo, "INFO", message, module); }
+        public override void Verbose(string message, LoggerEnums.OrcaModules module) { Write(TraceOf(module).TraceVerbose, "VERBOSE", message, module); }
 
         public void Error(string message, Exception ex, LoggerEnums.OrcaModules module) { Error(message + Environment.NewLine + ex, module); }
         public void Error(string message, Exception ex) { Error(message, ex, _module); }
